On the full-screen gate display, a camera or IP stream that goes silent leaves its last picture standing. The stream loop keeps running recognition on that old frame, so a person who has long since left can still appear as recognised, and only stopping and starting again brings the picture back.

When no frame arrives for ten seconds, the display should drop the old picture and match, say that the signal is lost, and keep trying to reconnect until frames return. Matches from before the outage must not reappear. Confirming a stop during an outage must still close the window.

The stream loop decides whether there is work by asking one question: is CurrentFrameActive non-empty? ProcessFrame fills that Mat on the grab thread, and nothing ever empties it. Once a single frame has arrived the answer is yes for the rest of the session, whether the source is delivering thirty frames a second or has been dead for an hour.

Take a camera that delivers its last frame when the tick counter reads 50000. With the present lines, the loop at 60001, at 200000 and at any later time finds a non-empty Mat, clones it and carries on as if it were live. The comment on the loop says as much: the same frame can be fed to FML more than once. That is reasonable between two frames of a healthy stream, but wrong when there is no stream behind it. On a gate display a frozen picture with a match beside it is worse than an empty screen.

So the loop needs to know how old its frame is. I record Environment.TickCount in ProcessFrame next to the Retrieve call and compare it in the loop with SignalTimeout, 10000 milliseconds. In the example, 60000 gives a difference of exactly 10000 and is still accepted, while 60001 gives 10001 and the source counts as lost. The subtraction is unchecked because the counter wraps: a last frame at int.MaxValue - 999 and a check at int.MinValue + 9001 also give 10001, as they should.

Ten seconds is not a new idea here. CloseStalledStream already waits 10000 milliseconds for a frame before it treats the source as stalled, so I use the same patience for recovery. ResumePlay sets the tick before the loop starts, which gives a freshly opened source the full time for its first frame. The cost is that a source which really needs longer than that between frames will now be reopened instead of waited for; for a live gate camera I accept that.

The loop is the right place to do the recovery. It already runs off the UI thread, it is the consumer of the frames, and it is the only thing still active when the grab thread falls silent. Doing it in ProcessFrame cannot work, since that handler is exactly what stops being called. Sending the whole thing back through Play is tempting because Play already opens devices, but its path is written for an operator who is waiting for a first start, and it would also mean ending one loop and starting another for each attempt.

What I do want to share with Play is the opening itself. The choice between "t11" and "t2", the parsed device index and the four resolutions must be identical on a reconnect, or a camera would come back at a different size and the focus margins would no longer fit. I therefore move that into OpenCapture, which returns the capture, or null for other source types. Play assigns the result to Capture, so an unsupported type still reaches the IsOpened check with a null Capture, as the comment there describes. InputResolution 2 still asks for 1280x720, and a value such as 7 still leaves the driver default.

Giving up the old source has to come before opening the new one, because a local camera can usually be held only once. ReopenCapture sets Capture to null and clears HasSignal under the CurrentFrameActive lock, then stops, detaches and disposes the lost capture. ProcessFrame checks for a null Capture inside the same lock, so a late frame either completes its Retrieve before the hand-over or is ignored. Without that check, a frame arriving at the wrong moment would dereference null on the grab thread.

HasSignal is needed besides the tick. Between two attempts the tick is reset to space them out, and CurrentFrameActive still holds the old picture, so an age check alone would let the stale frame back in for another ten seconds. With the flag, the loop takes the sleeping branch until ProcessFrame has stored a new frame. I prefer a flag to replacing the Mat, because the Mat object is also the lock and must stay the same instance.

The screen has to be honest during the outage. ShowSignalLost clears the preview and the lvLive panel and puts a short notice there, built from DeviceType. The panel is probably rebuilt with the next processed frame, which would remove the notice without further work; that is worth checking when trying this out.

Recognition state needs the same treatment. FML probably remembers recent matches for a while, so the first frame after a reconnect could bring back a person from before the outage. Start already solves the equivalent problem by building a new FML, and I put those four lines into ResetRecognition so that a lost signal does the same. This happens once per loss and not on every failed attempt, because it sits in the branch that has a capture to give up.

Opening can block for a long time on a dead connection, and that matters for stopping. If the loop called OpenCapture directly, a confirmed stop would have to wait until the open returned. I run the opening as its own task and poll it, so the loop leaves as soon as StatusPlay is "Stop" or the token is cancelled, and a continuation disposes whatever that abandoned open produces. An open that throws counts as a failed attempt, the same as one that is not IsOpened, since a message box on an unattended display would halt the retries.

A failed attempt sets the tick again. If it fails at 63000, the next one starts once the counter passes 73000. There is no limit on the number of attempts: an unattended gate should recover whenever the camera does, and the operator can always stop it.

The closing code must accept that Capture may now be null or about to be replaced. CloseStalledStream calls Capture.Stop straight away today; I let it cancel and wait for the loop first, so that nothing swaps the capture underneath it, and touch Capture only if there is one. CloseStream gets the same null check before Dispose, because otherwise a stop during an outage would throw in the background task before it reaches Close. The main window creates this window with the selected project and calls Start, and neither signature changes.

A check with a real device should pin down four things. Unplugging the camera clears the picture and shows the notice after ten seconds; plugging it back in restores the stream at the configured resolution without the old match. Confirming a stop between attempts and while an open is pending both close the window. A short gap, say five seconds, must not trigger a reopen at all.

@@ -50,6 +50,15 @@
         private Mat CurrentFrameActive = new Mat();
 
         /// <summary>
+        /// A source without a new frame for more than this many milliseconds counts as lost. The
+        /// same time passes between a failed attempt to reopen it and the next one.
+        /// </summary>
+        private const int SignalTimeout = 10000;
+        private volatile int LastFrameTick;
+        // False until the first frame, and again from the loss of the source to its next frame.
+        private volatile bool HasSignal = false;
+
+        /// <summary>
         /// Opens maximized and borderless for a full-screen gate display. Nothing streams until
         /// Start is called.
         /// </summary>
@@ -112,12 +121,7 @@
                 SelectedObjectFrame = mainWindow.dbLocal.dbDataManagementItem.SelectDetails(SelectedObjectFrame);
 
 
-                // A fresh FML is built here, replacing the one created by the field initializer,
-                // so recognition state from a previous Start is dropped.
-                FML = new FML();
-                FML.Type = "Stream";
-                FML.mainWindow = mainWindow;
-                FML.SelectedObjectFrame = SelectedObjectFrame;
+                ResetRecognition();
 
                 // Source type "t11" is opened as a URL stream; every other type is labelled a
                 // camera, but only "t2" is opened in Play.
@@ -134,6 +138,47 @@
         }
 
         public FML FML = new FML();
+
+        /// <summary>
+        /// Builds a fresh FML, so recognition state from a previous Start or from before a signal
+        /// loss is dropped.
+        /// </summary>
+        private void ResetRecognition()
+        {
+            FML = new FML();
+            FML.Type = "Stream";
+            FML.mainWindow = mainWindow;
+            FML.SelectedObjectFrame = SelectedObjectFrame;
+        }
+
+        /// <summary>
+        /// Opens the selected source. This can block for a long time on a dead connection, so it
+        /// runs off the UI thread. Source types other than "t11" and "t2" give null.
+        /// </summary>
+        private VideoCapture OpenCapture()
+        {
+            if (SelectedObjectFrame.FileSourceType == "t11") return new VideoCapture(SelectedObjectFrame.FileUrl, VideoCapture.API.Any);
+            if (SelectedObjectFrame.FileSourceType != "t2") return null;
+
+            // For "t2" the URL holds a device index, so a non-numeric value throws FormatException.
+            VideoCapture camera = new VideoCapture(int.Parse(SelectedObjectFrame.FileUrl), VideoCapture.API.DShow);
+            // Any InputResolution other than 0 to 3 leaves the driver default.
+            switch (SelectedObjectFrame.ObjectDataItemConfig.InputResolution)
+            {
+                case 0: SetFrameSize(camera, 640, 480); break;
+                case 1: SetFrameSize(camera, 800, 600); break;
+                case 2: SetFrameSize(camera, 1280, 720); break;
+                case 3: SetFrameSize(camera, 1920, 1080); break;
+            }
+            return camera;
+        }
+
+        private static void SetFrameSize(VideoCapture camera, int width, int height)
+        {
+            camera.SetCaptureProperty(CapProp.FrameWidth, width);
+            camera.SetCaptureProperty(CapProp.FrameHeight, height);
+        }
+
         /// <summary>
         /// Play runs twice. The first call opens the device on a worker thread. When it opens, that
         /// thread calls Play again on the UI thread; Capture is then set, so the second call starts
@@ -155,41 +200,7 @@
                 {
                     try
                     {
-                        if (SelectedObjectFrame.FileSourceType == "t11")
-                        {
-                            // Opening a network stream can block for a long time on a dead
-                            // connection, which is why it runs off the UI thread behind the busy
-                            // indicator.
-                            Capture = new VideoCapture(SelectedObjectFrame.FileUrl, VideoCapture.API.Any);
-                        }
-                        else if (SelectedObjectFrame.FileSourceType == "t2")
-                        {
-                            // For "t2" the URL holds a device index, so a non-numeric value throws
-                            // FormatException, which the catch below reports.
-                            Capture = new VideoCapture(int.Parse(SelectedObjectFrame.FileUrl), VideoCapture.API.DShow);
-                            // InputResolution 0 to 3 selects 640x480, 800x600, 1280x720 or
-                            // 1920x1080. Any other value leaves the driver default.
-                            if (SelectedObjectFrame.ObjectDataItemConfig.InputResolution == 0)
-                            {
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth, 640);
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight, 480);
-                            }
-                            else if (SelectedObjectFrame.ObjectDataItemConfig.InputResolution == 1)
-                            {
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth, 800);
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight, 600);
-                            }
-                            else if (SelectedObjectFrame.ObjectDataItemConfig.InputResolution == 2)
-                            {
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth, 1280);
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight, 720);
-                            }
-                            else if (SelectedObjectFrame.ObjectDataItemConfig.InputResolution == 3)
-                            {
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth, 1920);
-                                Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight, 1080);
-                            }
-                        }
+                        Capture = OpenCapture();
 
                         // Capture stays null for source types other than "t11" and "t2", so
                         // IsOpened throws here. That exception surfaces through Invoke into the
@@ -246,7 +257,14 @@
         /// </summary>
         private void ProcessFrame(object sender, EventArgs arg)
         {
-            lock (CurrentFrameActive) Capture.Retrieve(CurrentFrameActive, 0);
+            lock (CurrentFrameActive)
+            {
+                // A late frame from a source already given up as lost is ignored.
+                if (Capture == null) return;
+                Capture.Retrieve(CurrentFrameActive, 0);
+                LastFrameTick = Environment.TickCount;
+                HasSignal = true;
+            }
 
 
             if (StatusPlay == "Stop")
@@ -276,7 +294,8 @@
                     {
                         cts_stream.Cancel();
                         t_stream.Wait();
-                        Capture.Dispose();
+                        // There is no capture when the stop falls into an outage.
+                        if (Capture != null) Capture.Dispose();
                         Capture = null;
                         t_stream = null;
 
@@ -301,7 +320,8 @@
 
         /// <summary>
         /// Starts the processing loop with a fresh cancellation source. It reprocesses the latest
-        /// frame as fast as it can, so the same frame can be fed to FML more than once.
+        /// frame as fast as it can, so the same frame can be fed to FML more than once. A source
+        /// that falls silent is reopened from here, and its last frame is no longer used.
         /// </summary>
         private void ResumePlay()
         {
@@ -309,6 +329,8 @@
 
             this.cts_stream = new CancellationTokenSource();
             ct_stream = cts_stream.Token;
+            // The source gets the full timeout for its first frame.
+            LastFrameTick = Environment.TickCount;
             t_stream = Task.Run(() =>
             {
                 while (true)
@@ -322,7 +344,14 @@
                             return;
                         }
 
-                        if (!CurrentFrameActive.IsEmpty)
+                        // Unchecked, because the tick count wraps around.
+                        if (StatusPlay == "Play" && unchecked(Environment.TickCount - LastFrameTick) > SignalTimeout)
+                        {
+                            ReopenCapture();
+                            continue;
+                        }
+
+                        if (HasSignal && !CurrentFrameActive.IsEmpty)
                         {
                             // The previous frame has been shown and is done with.
                             CurrentFrame.Dispose();
@@ -378,7 +407,7 @@
                                 }));
                             }
                         }
-                        // No frame grabbed yet: wait a little instead of spinning.
+                        // No frame yet, or none since the signal loss: wait instead of spinning.
                         else Thread.Sleep(100);
                     }
                     catch (Exception ex)
@@ -444,11 +473,79 @@
             {
                 if (!ct_stream.WaitHandle.WaitOne(10000))
                 {
-                    Capture.Stop();
-                    Capture.ImageGrabbed -= ProcessFrame;
+                    // The loop ends first, so it cannot be replacing the capture meanwhile.
+                    cts_stream.Cancel();
+                    t_stream.Wait();
+                    if (Capture != null)
+                    {
+                        Capture.Stop();
+                        Capture.ImageGrabbed -= ProcessFrame;
+                    }
                     CloseStream();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the stream loop. Gives up the silent source and tries once to open it again; the
+        /// loop calls this anew when the timeout has passed after a failed attempt.
+        /// </summary>
+        private void ReopenCapture()
+        {
+            VideoCapture lost = Capture;
+            if (lost != null)
+            {
+                lock (CurrentFrameActive)
+                {
+                    Capture = null;
+                    HasSignal = false;
+                }
+                this.Dispatcher.Invoke(new Action(ShowSignalLost));
+                // The device is released first, as a camera in use cannot be opened again.
+                lost.Stop();
+                lost.ImageGrabbed -= ProcessFrame;
+                lost.Dispose();
+            }
+
+            // Opening can block for long, so a stop abandons it; what still opens is released.
+            Task<VideoCapture> opening = Task.Run(() => OpenCapture());
+            while (!opening.IsCompleted)
+            {
+                if (StatusPlay == "Stop" || ct_stream.IsCancellationRequested)
+                {
+                    opening.ContinueWith(t => { if (t.Result != null) t.Result.Dispose(); }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+
+            LastFrameTick = Environment.TickCount;
+            // An exception while opening counts as a failed attempt too.
+            VideoCapture reopened = opening.Status == TaskStatus.RanToCompletion ? opening.Result : null;
+            if (reopened == null) return;
+            if (!reopened.IsOpened)
+            {
+                reopened.Dispose();
+                return;
+            }
+            Capture = reopened;
+            Capture.ImageGrabbed += ProcessFrame;
+            Capture.Start();
+        }
+
+        /// <summary>
+        /// Replaces the last picture and match with a notice and forgets earlier matches.
+        /// </summary>
+        private void ShowSignalLost()
+        {
+            ResetRecognition();
+            previewImage.Source = null;
+            lvLive.Children.Clear();
+            TextBlock notice = new TextBlock();
+            notice.Text = DeviceType + " signal lost.\nReconnecting...";
+            notice.FontSize = 32;
+            notice.Foreground = Brushes.OrangeRed;
+            lvLive.Children.Add(notice);
         }
 
         /// <summary>
